When the web API returns an error payload, turning it into a ClientException keeps the message, stack trace and nested errors but throws away the server's own error code and the reported target. Callers then cannot tell apart different server errors that share an HTTP status. Both should be available on the exception, at every nested level where the server reports them.

The payload-based constructors of ClientException copy Message and StackTrace from the ApiException, along with the caller-supplied StatusCode and HttpStatusCode. ApiException also carries Code and Target, and every ApiInnerException level carries its own Code, but none of these reach the exception. In HttpClientUtils the application StatusCode is filled from the ErrorModel's numeric status. So two different server failures that both come back as 404 end up as identical exceptions, apart from their message text.

I do not want to reuse StatusCode for the server code. It is documented as an application error code from Resources.ErrorCodes, and existing callers pass "404" or "Forbidden" there. Overwriting it or merging it with Code would change what those callers and the logger see. Two separate read-only properties, ErrorCode and Target, keep the existing values intact and match the getter-only style of the other properties. The ApiInnerException constructor sets ErrorCode as well, so each nested ClientException keeps the code of its own level. Target exists only on the top-level ApiException, so only that constructor sets it.

The message-based constructor gets no server payload, so ErrorCode and Target stay null there. Its existing calls, such as new ClientException("Item not found", "404", 404), behave exactly as before. A payload that omits Code or Target also leaves them null, which matches how a missing Message or StackTrace is handled today. Nothing else changes: the order of assignments, the inner-exception chain and IsHtmlResponse stay the same.

For example, take a payload with Code "ItemNotFound", Target "item" and an InnerError with Code "KeyMissing", thrown with status code "404". Today the result has StatusCode "404" and an inner exception, but no trace of "ItemNotFound", "item" or "KeyMissing". With the new properties the outer exception reports ErrorCode "ItemNotFound" and Target "item", its InnerException reports ErrorCode "KeyMissing", and StatusCode is still "404". A test should pin down both levels, and should check that the message constructor leaves ErrorCode and Target null.

@@ -92,6 +92,10 @@
             Message = exception.Message;
             StackTrace = exception.StackTrace;
             StatusCode = statusCode;
+            // Code and Target are the server's own error code and failing target; they are kept
+            // apart from the application StatusCode supplied by the caller.
+            ErrorCode = exception.Code;
+            Target = exception.Target;
             HttpStatusCode = httpStatusCode;
             // Nested server errors become a chain of ClientException objects, one per InnerError
             // level; a payload with two nested levels yields two inner ClientExceptions.
@@ -116,6 +120,7 @@
             // null.
             Message = exception.Message;
             StackTrace = exception.StackTrace;
+            ErrorCode = exception.Code;
             HttpStatusCode = httpStatusCode;
             if (exception.InnerError != null)
             {
@@ -162,6 +167,16 @@
         public string StatusCode { get; }
 
         /// <summary>
+        /// Gets the error code reported by the server, or null when the exception was not built from a server payload
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// Gets the target reported by the server, or null when none was reported
+        /// </summary>
+        public string Target { get; }
+
+        /// <summary>
         /// HTTP status code
         /// </summary>
         public int HttpStatusCode { get; }
